The receivables tests can only tick a box on the customer statement; nothing checks that unticking a row takes its value back out of the amount to settle. Only "uncheck all" is covered. The tests should be able to untick a single instalment the same way a click does, and should show that only that row leaves the total and that it counts again once re-ticked.

The statement tests drive the grid through the `Marcar` helper. It finds the row by title and instalment, writes `true` into the chosen checkbox column (`PgtoComJuro` by default), and calls `CalculaTotais` with 1, as a committed click would. So every test can only add rows to `lblTotalLiquidar`. The one path that removes anything is `DesmarcarTodos`, which clears the whole grid at once. The everyday case of an operator ticking a wrong instalment and unticking just that one is never exercised. If `CalculaTotais` kept a running sum that only ever grew, or recounted only one of the two columns, the suite would not catch it.

I want `Marcar` to accept an optional `byMarcado` flag, defaulting to `true`, and to write that value into the cell. Every existing call, including the ones that pass a column name, still ticks exactly as before. Unticking then goes through the same commit-and-recalculate path as ticking, so the test copies what the screen sees. I prefer this to a separate unticking helper, which would repeat the row lookup and the `CalculaTotais` call for nothing. Writing `false` straight into the cell from the test, without the recalculation, would not show anything about the totals at all.

The cases belong in `MarcarTotalizarELiquidarAteOValorComComprovantes`, where the barcode query leaves exactly 5002 1/3 and 2/3 at 100,00 each. There, 5002/2 is ticked in `PgtoComJuro` and 5002/1 in `PgtoSemJuro`. The new steps untick 5002/2 and expect the total to drop from "200,00" to "100,00". They assert that the 5002/2 box is now false while the 5002/1 box is still true, so the untick touched only its own row. Then they untick 5002/1 in its own column, `PgtoSemJuro`, and expect "0,00". That covers unticking in both columns, not just the default one. Finally both rows are ticked again and the total must be "200,00" again, which catches a running sum that would not recover. Because the grid ends in the same state as before, the existing `DesmarcarTodos`, `MarcarTodos` and "Até o Valor" steps that follow run unchanged.

For the values: today, after the two ticks the label reads "200,00" and the only way back down is `DesmarcarTodos` to "0,00". With the new steps, `Marcar(f, "5002", "2", byMarcado: false)` must give "100,00", and unticking 5002/1 must give "0,00". Re-ticking both must give "200,00".

I leave out checking every row's boxes after `DesmarcarTodos`. Cells that were never set may hold something other than a boolean, and the point here is the single-row untick. The helper's summary comment needs to mention the new flag so it still describes what the helper does.

@@ -37,10 +37,13 @@
         static DataGridViewRow Linha(FrmExtratoCliente f, string byTitulo, string byParcela) =>
             Grade(f).Rows.Cast<DataGridViewRow>().SingleOrDefault(r => r.Cells["Titulo"].Value.ToString() == byTitulo && r.Cells["Parcela"].Value.ToString() == byParcela);
 
-        /// <summary>Ticks a row's box as a click does (the grid commits it and the totals follow).</summary>
-        static void Marcar(FrmExtratoCliente f, string byTitulo, string byParcela, string byColuna = "PgtoComJuro")
-        {
-            Linha(f, byTitulo, byParcela).Cells[byColuna].Value = true;
+        /// <summary>
+        /// Ticks a row's box as a click does (the grid commits it and the totals follow); with byMarcado false the
+        /// box is unticked the same way.
+        /// </summary>
+        static void Marcar(FrmExtratoCliente f, string byTitulo, string byParcela, string byColuna = "PgtoComJuro", bool byMarcado = true)
+        {
+            Linha(f, byTitulo, byParcela).Cells[byColuna].Value = byMarcado;
             Chamar(f, "CalculaTotais", 1);
         }
 
@@ -158,6 +161,16 @@
             Assert.Equal("100,00", total.Text);
             Marcar(f, "5002", "1", "PgtoSemJuro");
             Assert.Equal("200,00", total.Text);
+            // Unticking one row takes only that row out of the total, in either column; ticked again, both count again.
+            Marcar(f, "5002", "2", byMarcado: false);
+            Assert.Equal("100,00", total.Text);
+            Assert.False(Convert.ToBoolean(Linha(f, "5002", "2").Cells["PgtoComJuro"].Value));
+            Assert.True(Convert.ToBoolean(Linha(f, "5002", "1").Cells["PgtoSemJuro"].Value));
+            Marcar(f, "5002", "1", "PgtoSemJuro", false);
+            Assert.Equal("0,00", total.Text);
+            Marcar(f, "5002", "2");
+            Marcar(f, "5002", "1", "PgtoSemJuro");
+            Assert.Equal("200,00", total.Text);
             Assert.Empty(Dialogos.Responder(() => Chamar(f, "DesmarcarTodos")));
             Assert.Equal("0,00", total.Text);
             Assert.Empty(Dialogos.Responder(() => Chamar(f, "MarcarTodos")));
